The tiered trophies are hard to read and easy to get wrong. Each of the 27 declarations spells out ten positional arguments, most of them bare integers. The skip cost, the points per tier and the run of frames are retyped every time, so a slip in one row looks like a deliberate exception. Rework these declarations so each states only what is particular to that trophy, with the shared tier rules held in one place. Every trophy must keep its name, id, order, title, points, frame, type, skip cost, value and reward, and NULL_TROPHY stays as it is.

Every trophy from WAVE_1 to GRENADE_3 is built by a direct call to the ModelTrophy constructor with ten arguments: the id from `_trophyId++`, the registry, a title text id, points, frame, a null external achievement, a type, a skip cost, a value and a reward. Only a few of those say anything about the particular trophy. The rest is the same on every row or follows from which tier of its group the trophy is.

The awkwardness is worst where the numbers coincide. COLLECT_GOLD_1 ends in 500, 500, 500, which are skip cost, value and reward in that order, and nothing at the declaration tells them apart. Somebody tuning the gold target could easily change the first 500 and alter the skip cost instead. The compiler accepts it, because those arguments are all plain integers.

Reading the groups side by side, the pattern has no exceptions. There are nine groups of three. In each, the first two tiers have 5 points and the third has 10. In each, the frames are consecutive, starting at 1, 4, 7 or 10. The skip cost is 500 on all 27 rows and the external achievement is null on all 27. What really varies is the title, the type, the starting frame, the value and the reward, plus the tier number that the field name already carries as its suffix.

So I want one private factory that takes those six things and works out the others. `CreateTier` receives the tier, title id, type, first frame, value and reward. It picks the points by comparing the tier with the last tier, computes the frame as the first frame plus the tier minus one, and passes the fixed skip cost and the null achievement. The 500, the 5 and the 10 become named private constants, so a change to the common rule happens once rather than 27 times.

BLADE_3 shows that nothing moves. Today it is the sixth registered trophy, so it takes id 5, and its row says 10 points, frame 6, skip cost 500, value 50 and reward 2500. Under the factory it is tier 3 with first frame 4, value 50 and reward 2500. The points come out as 10 because 3 is the last tier, the frame is 4 + 3 - 1, which is 6, and the skip cost is the constant 500. It is still the sixth call, so the id is still 5.

COLLECT_GOLD_1 is the other case worth checking. It becomes tier 1 with first frame 1, value 500 and reward 500. The factory gives it 5 points, frame 1 + 1 - 1, which is 1, and the same 500 skip cost as every other tier. The constructor receives exactly the arguments it receives now, but the declaration no longer carries a third 500 that can be mistaken for one of the other two.

Ids deserve the most care, because they come from a counter and so depend on the order in which the initializers run. Each initializer increments the counter once today. With the factory the increment moves into the method body, but each declaration still makes exactly one call, and static field initializers run in textual order. If I leave the declarations in their present order, WAVE_1 keeps 0 and GRENADE_3 keeps 26. Saved progress probably refers to trophies by id, so I would not reorder the groups even for tidiness.

Calling a static method from a static field initializer is legal, but the method then runs while the class is only partly initialized. The factory reads `_trophyId`, which has no initializer and starts at zero, and `_allTrophies`, which the present initializers already have to find ready. The four tier values are `const`, so they are fixed at compile time and have no place in the initialization order. Had I made them static fields like the type codes, one declared below the trophies would silently read as zero. The type codes themselves still reach the factory as arguments from the declarations that use them today.

I considered going further and having one call build a whole group of three. It would be shorter, but the individual fields are the public face of this class. The shop tests refer to SOLDIER_1, BLADE_1, GRENADE_1 and DAMAGE_1 by name, and one of them asserts identity with SOLDIER_1. Keeping one field and one call per trophy preserves those names without an array that must then be unpacked, and it keeps id order visible from top to bottom.

I also considered named arguments on the existing constructor calls. That would clear up the confusion over the three 500s, but it would make each row longer, still repeat the skip cost and the points 27 times, and tie these declarations to the constructor's parameter names. It treats the symptom and leaves the tier rule living only in a comment. Deriving the values states the rule in code.

NULL_TROPHY should stay on the plain constructor. It passes -1 for its id, null for the registry and 0 for the skip cost, and it must not consume a number from the counter. Pushing it through the factory would need special cases for all of that. It is not a tier of anything, so its explicit row is the honest way to write it.

The factory does not check its tier argument. It is private, and all its callers are the declarations, which pass 1, 2 or 3 to match their names. The comparison is for equality with the last tier, so a fourth tier would get 5 points unless the constant moved too. That is worth knowing if the groups ever grow, but a range check that throws would surface as a type initialization failure, which is a poor way to report a typing slip in a table.

Some comments become false and have to follow. The one above WAVE_1 explains the constructor's argument order and quotes its 5 points as if they stood on the row, so it needs to describe the new arguments and say what is filled in elsewhere. The counter's comment says each initializer increments it, which is now the factory's doing, and the opening comment should say the same. The constructor's argument order is still useful, so it belongs beside the factory, where that call now lives. The remarks about which groups share frames remain true.

A test should pin the results rather than the helper. Looping from 0 to 26 and checking that `GetAchByRefId(i)` has id `i` would protect the numbering that TrophySelectorView relies on when it looks trophies up by index. Checking a first and a third tier from a few groups, BLADE_3 and COLLECT_GOLD_1 among them, against their present points, frame, skip cost, value and reward would protect the derived numbers. Since callers should see no difference at all, the expected values are simply those written in the declarations today.

@@ -1,9 +1,10 @@
 /*
- * Defines the game's trophies as static fields and keeps them in a private registry. Each trophy
- * takes the next value of _trophyId as its id and _allTrophies as the array to join. So ids run 0
- * to 26 in declaration order, and each trophy sits at the array index equal to its id. GetAchById
- * searches by id and GetAchByRefId indexes directly, both falling back to NULL_TROPHY. Trophies
- * come in tiers of three per type, and the type constants at the top group them.
+ * Defines the game's trophies as static fields and keeps them in a private registry. CreateTier
+ * gives each trophy the next value of _trophyId as its id and _allTrophies as the array to join.
+ * So ids run 0 to 26 in declaration order, and each trophy sits at the array index equal to its
+ * id. GetAchById searches by id and GetAchByRefId indexes directly, both falling back to
+ * NULL_TROPHY. Trophies come in tiers of three per type, and the type constants at the top group
+ * them. What the tiers have in common is set in CreateTier, not in the declarations.
  */
 using System;
 using UnityScript.Lang;
@@ -47,8 +48,16 @@
 	[NonSerialized]
 	public static int TYPE_DAMAGE = 14;
 	/// <summary>
-	/// Id counter; each trophy initializer post-increments it, so the first registered trophy gets
-	/// 0.
+	/// Shared by all tiered trophies. Constants, so they are safe to read while the static fields
+	/// are still being initialized.
+	/// </summary>
+	private const int SKIP_COST = 500;
+	private const int LAST_TIER = 3;
+	private const int TIER_POINTS = 5;
+	private const int LAST_TIER_POINTS = 10;
+	/// <summary>
+	/// Id counter; CreateTier post-increments it once per trophy, so the first registered trophy
+	/// gets 0.
 	/// </summary>
 	[NonSerialized]
 	private static int _trophyId;
@@ -65,75 +74,75 @@
 	[NonSerialized]
 	public static ModelTrophy NULL_TROPHY = new ModelTrophy(-1, null, -1, 5, 1, null, TYPE_NULL, 0, 0, 0);
 	/// <summary>
-	/// Argument order is id, registry, title text id, points, frame, external achievement, type,
-	/// skip cost, value, reward. So WAVE_1 has 5 points, frame 1, value 5 and reward 500. Within
-	/// each group of three, the third tier raises points to 10.
-	/// </summary>
-	[NonSerialized]
-	public static ModelTrophy WAVE_1 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_WAVE_DEFEATED, 5, 1, null, TYPE_WAVE, 500, 5, 500);
-	[NonSerialized]
-	public static ModelTrophy WAVE_2 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_WAVE_DEFEATED, 5, 2, null, TYPE_WAVE, 500, 15, 2000);
-	[NonSerialized]
-	public static ModelTrophy WAVE_3 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_WAVE_DEFEATED, 10, 3, null, TYPE_WAVE, 500, 30, 5000);
-	[NonSerialized]
-	public static ModelTrophy BLADE_1 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_BLADE_KILLED, 5, 4, null, TYPE_BLADE, 500, 10, 500);
-	[NonSerialized]
-	public static ModelTrophy BLADE_2 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_BLADE_KILLED, 5, 5, null, TYPE_BLADE, 500, 25, 1500);
-	[NonSerialized]
-	public static ModelTrophy BLADE_3 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_BLADE_KILLED, 10, 6, null, TYPE_BLADE, 500, 50, 2500);
+	/// Argument order is tier, title text id, type, first frame of the group, value, reward. So
+	/// WAVE_1 is tier 1 with value 5 and reward 500. Points, frame and skip cost come from
+	/// CreateTier. Ids follow declaration order, so the trophies must not be reordered.
+	/// </summary>
+	[NonSerialized]
+	public static ModelTrophy WAVE_1 = CreateTier(1, SK_TextFactory.ID_TROPHY_WAVE_DEFEATED, TYPE_WAVE, 1, 5, 500);
+	[NonSerialized]
+	public static ModelTrophy WAVE_2 = CreateTier(2, SK_TextFactory.ID_TROPHY_WAVE_DEFEATED, TYPE_WAVE, 1, 15, 2000);
+	[NonSerialized]
+	public static ModelTrophy WAVE_3 = CreateTier(3, SK_TextFactory.ID_TROPHY_WAVE_DEFEATED, TYPE_WAVE, 1, 30, 5000);
+	[NonSerialized]
+	public static ModelTrophy BLADE_1 = CreateTier(1, SK_TextFactory.ID_TROPHY_BLADE_KILLED, TYPE_BLADE, 4, 10, 500);
+	[NonSerialized]
+	public static ModelTrophy BLADE_2 = CreateTier(2, SK_TextFactory.ID_TROPHY_BLADE_KILLED, TYPE_BLADE, 4, 25, 1500);
+	[NonSerialized]
+	public static ModelTrophy BLADE_3 = CreateTier(3, SK_TextFactory.ID_TROPHY_BLADE_KILLED, TYPE_BLADE, 4, 50, 2500);
 	/// <summary>
 	/// Soldier trophies reuse frames 4 to 6, the same as the blade group.
 	/// </summary>
 	[NonSerialized]
-	public static ModelTrophy SOLDIER_1 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_SOLDIER_KILLED, 5, 4, null, TYPE_SOLDIER, 500, 10, 500);
-	[NonSerialized]
-	public static ModelTrophy SOLDIER_2 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_SOLDIER_KILLED, 5, 5, null, TYPE_SOLDIER, 500, 25, 1500);
-	[NonSerialized]
-	public static ModelTrophy SOLDIER_3 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_SOLDIER_KILLED, 10, 6, null, TYPE_SOLDIER, 500, 50, 2500);
+	public static ModelTrophy SOLDIER_1 = CreateTier(1, SK_TextFactory.ID_TROPHY_SOLDIER_KILLED, TYPE_SOLDIER, 4, 10, 500);
+	[NonSerialized]
+	public static ModelTrophy SOLDIER_2 = CreateTier(2, SK_TextFactory.ID_TROPHY_SOLDIER_KILLED, TYPE_SOLDIER, 4, 25, 1500);
+	[NonSerialized]
+	public static ModelTrophy SOLDIER_3 = CreateTier(3, SK_TextFactory.ID_TROPHY_SOLDIER_KILLED, TYPE_SOLDIER, 4, 50, 2500);
 	/// <summary>
 	/// The gold group reuses frames 1 to 3 like the wave group, and the damage group below reuses 4
 	/// to 6.
 	/// </summary>
 	[NonSerialized]
-	public static ModelTrophy COLLECT_GOLD_1 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_GOLD_COLLECTED, 5, 1, null, TYPE_COLLECT_GOLD, 500, 500, 500);
-	[NonSerialized]
-	public static ModelTrophy COLLECT_GOLD_2 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_GOLD_COLLECTED, 5, 2, null, TYPE_COLLECT_GOLD, 500, 1500, 1500);
-	[NonSerialized]
-	public static ModelTrophy COLLECT_GOLD_3 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_GOLD_COLLECTED, 10, 3, null, TYPE_COLLECT_GOLD, 500, 10000, 2500);
-	[NonSerialized]
-	public static ModelTrophy DAMAGE_1 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DAMAGE_DEALT, 5, 4, null, TYPE_DAMAGE, 500, 1000, 500);
-	[NonSerialized]
-	public static ModelTrophy DAMAGE_2 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DAMAGE_DEALT, 5, 5, null, TYPE_DAMAGE, 500, 25000, 2000);
-	[NonSerialized]
-	public static ModelTrophy DAMAGE_3 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_DAMAGE_DEALT, 10, 6, null, TYPE_DAMAGE, 500, 50000, 5000);
+	public static ModelTrophy COLLECT_GOLD_1 = CreateTier(1, SK_TextFactory.ID_TROPHY_GOLD_COLLECTED, TYPE_COLLECT_GOLD, 1, 500, 500);
+	[NonSerialized]
+	public static ModelTrophy COLLECT_GOLD_2 = CreateTier(2, SK_TextFactory.ID_TROPHY_GOLD_COLLECTED, TYPE_COLLECT_GOLD, 1, 1500, 1500);
+	[NonSerialized]
+	public static ModelTrophy COLLECT_GOLD_3 = CreateTier(3, SK_TextFactory.ID_TROPHY_GOLD_COLLECTED, TYPE_COLLECT_GOLD, 1, 10000, 2500);
+	[NonSerialized]
+	public static ModelTrophy DAMAGE_1 = CreateTier(1, SK_TextFactory.ID_TROPHY_DAMAGE_DEALT, TYPE_DAMAGE, 4, 1000, 500);
+	[NonSerialized]
+	public static ModelTrophy DAMAGE_2 = CreateTier(2, SK_TextFactory.ID_TROPHY_DAMAGE_DEALT, TYPE_DAMAGE, 4, 25000, 2000);
+	[NonSerialized]
+	public static ModelTrophy DAMAGE_3 = CreateTier(3, SK_TextFactory.ID_TROPHY_DAMAGE_DEALT, TYPE_DAMAGE, 4, 50000, 5000);
 	/// <summary>
 	/// The red soldier and runner groups share frames 7 to 9, and the two grenade groups below
 	/// share 10 to 12.
 	/// </summary>
 	[NonSerialized]
-	public static ModelTrophy SOLDIER2_1 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_RED_SOLDIER_KILLED, 5, 7, null, TYPE_SOLDIER2, 500, 10, 500);
-	[NonSerialized]
-	public static ModelTrophy SOLDIER2_2 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_RED_SOLDIER_KILLED, 5, 8, null, TYPE_SOLDIER2, 500, 25, 2000);
-	[NonSerialized]
-	public static ModelTrophy SOLDIER2_3 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_RED_SOLDIER_KILLED, 10, 9, null, TYPE_SOLDIER2, 500, 50, 5000);
-	[NonSerialized]
-	public static ModelTrophy RUNNER_1 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_RUNNER_KILLED, 5, 7, null, TYPE_RUNNER, 500, 10, 500);
-	[NonSerialized]
-	public static ModelTrophy RUNNER_2 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_RUNNER_KILLED, 5, 8, null, TYPE_RUNNER, 500, 25, 2000);
-	[NonSerialized]
-	public static ModelTrophy RUNNER_3 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_RUNNER_KILLED, 10, 9, null, TYPE_RUNNER, 500, 50, 5000);
-	[NonSerialized]
-	public static ModelTrophy GRENADE_KILL_1 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_GRENADE_KILL_USED, 5, 10, null, TYPE_GRENADE_KILL, 500, 2, 500);
-	[NonSerialized]
-	public static ModelTrophy GRENADE_KILL_2 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_GRENADE_KILL_USED, 5, 11, null, TYPE_GRENADE_KILL, 500, 4, 2000);
-	[NonSerialized]
-	public static ModelTrophy GRENADE_KILL_3 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_GRENADE_KILL_USED, 10, 12, null, TYPE_GRENADE_KILL, 500, 6, 5000);
-	[NonSerialized]
-	public static ModelTrophy GRENADE_1 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_GRENADE_USED, 5, 10, null, TYPE_GRENADE, 500, 5, 500);
-	[NonSerialized]
-	public static ModelTrophy GRENADE_2 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_GRENADE_USED, 5, 11, null, TYPE_GRENADE, 500, 15, 2000);
-	[NonSerialized]
-	public static ModelTrophy GRENADE_3 = new ModelTrophy(_trophyId++, _allTrophies, SK_TextFactory.ID_TROPHY_GRENADE_USED, 10, 12, null, TYPE_GRENADE, 500, 25, 5000);
+	public static ModelTrophy SOLDIER2_1 = CreateTier(1, SK_TextFactory.ID_TROPHY_RED_SOLDIER_KILLED, TYPE_SOLDIER2, 7, 10, 500);
+	[NonSerialized]
+	public static ModelTrophy SOLDIER2_2 = CreateTier(2, SK_TextFactory.ID_TROPHY_RED_SOLDIER_KILLED, TYPE_SOLDIER2, 7, 25, 2000);
+	[NonSerialized]
+	public static ModelTrophy SOLDIER2_3 = CreateTier(3, SK_TextFactory.ID_TROPHY_RED_SOLDIER_KILLED, TYPE_SOLDIER2, 7, 50, 5000);
+	[NonSerialized]
+	public static ModelTrophy RUNNER_1 = CreateTier(1, SK_TextFactory.ID_TROPHY_RUNNER_KILLED, TYPE_RUNNER, 7, 10, 500);
+	[NonSerialized]
+	public static ModelTrophy RUNNER_2 = CreateTier(2, SK_TextFactory.ID_TROPHY_RUNNER_KILLED, TYPE_RUNNER, 7, 25, 2000);
+	[NonSerialized]
+	public static ModelTrophy RUNNER_3 = CreateTier(3, SK_TextFactory.ID_TROPHY_RUNNER_KILLED, TYPE_RUNNER, 7, 50, 5000);
+	[NonSerialized]
+	public static ModelTrophy GRENADE_KILL_1 = CreateTier(1, SK_TextFactory.ID_TROPHY_GRENADE_KILL_USED, TYPE_GRENADE_KILL, 10, 2, 500);
+	[NonSerialized]
+	public static ModelTrophy GRENADE_KILL_2 = CreateTier(2, SK_TextFactory.ID_TROPHY_GRENADE_KILL_USED, TYPE_GRENADE_KILL, 10, 4, 2000);
+	[NonSerialized]
+	public static ModelTrophy GRENADE_KILL_3 = CreateTier(3, SK_TextFactory.ID_TROPHY_GRENADE_KILL_USED, TYPE_GRENADE_KILL, 10, 6, 5000);
+	[NonSerialized]
+	public static ModelTrophy GRENADE_1 = CreateTier(1, SK_TextFactory.ID_TROPHY_GRENADE_USED, TYPE_GRENADE, 10, 5, 500);
+	[NonSerialized]
+	public static ModelTrophy GRENADE_2 = CreateTier(2, SK_TextFactory.ID_TROPHY_GRENADE_USED, TYPE_GRENADE, 10, 15, 2000);
+	[NonSerialized]
+	public static ModelTrophy GRENADE_3 = CreateTier(3, SK_TextFactory.ID_TROPHY_GRENADE_USED, TYPE_GRENADE, 10, 25, 5000);
 	
 	public static void Init()
 	{
@@ -182,4 +191,16 @@
     /// Returns the registry array itself, so changes the caller makes to it affect later lookups.
     /// </summary>
     public static UnityScript.Lang.Array getAllTrophies() => _allTrophies;
+
+	/// <summary>
+	/// Builds and registers one tier of a group, with tier counting from 1. Frames run on from
+	/// firstFrame, and only the last tier is worth LAST_TIER_POINTS. The constructor takes id,
+	/// registry, title text id, points, frame, external achievement, type, skip cost, value, reward.
+	/// </summary>
+	private static ModelTrophy CreateTier(int tier, int titleId, int type, int firstFrame, int value, int reward)
+	{
+		int points = tier == LAST_TIER ? LAST_TIER_POINTS : TIER_POINTS;
+		int frame = firstFrame + tier - 1;
+		return new ModelTrophy(_trophyId++, _allTrophies, titleId, points, frame, null, type, SKIP_COST, value, reward);
+	}
 }
